A texture component can only be given a full size or none. If a screen asks for a height and leaves the width at 0, the height is ignored and the texture appears at its own size. If it asks for a width and leaves the height at 0, the component ends up with no height at all. Screens that know just one side should be able to give that side and have the other follow the texture's proportions, including when the texture is swapped later. Giving both sides, or neither, must work as it does now.

The constructor turns forcing on with `width != 0` and never looks at the height. The comment there admits the consequence: width 0 with height 30 still sizes to the texture. The opposite case is no better. With a nonzero width and height 0, forcing is on, both forced values are copied as they stand, and `Height` becomes 0. So a caller who cares about one side gets either a silently ignored argument or a component with no height.

The class is documented as stretching its texture over the component's rectangle, so the shape of that rectangle decides whether the picture looks distorted. Today a screen that wants an icon 30 pixels high has to know the texture's dimensions and work out the width itself, and do it again whenever the texture changes. The component already has the loaded texture in hand at the moment it sizes itself, which makes it the natural place for that calculation.

The existing parameters can carry this without a new one. Zero already means "no forced size" for the width, so letting it mean "not given" for either side extends a convention that is there. Forcing then starts when either side is nonzero, and the missing side is derived. A separate flag for keeping proportions would add another public field that could contradict the two numbers, and fitting the picture inside a fixed rectangle at draw time is a different feature: the component's own `Width` and `Height` would still not match what appears on screen.

The derived side must not be stored back into `ForcedWidth` or `ForcedHeight`. If it were, the first texture's proportions would stick, and a later `SetTexture` with a differently shaped texture would be squeezed into them. I keep the zero in the field and compute the missing side on each sizing. This also suits construction with a null name, where there is no texture to measure yet: the forced values wait in their fields until a real texture arrives with `setDimensions` true.

Both `SetTexture` overloads hold the same sizing block, and the summary on the second promises the same rules as the first. Writing the new calculation into both copies would make it easy for them to drift apart, so I move the sizing into one private method, `ApplyTextureSize`, which both call. It settles the two numbers in locals first and then assigns `Width` and `Height` once each, in the present order. That way nothing that reacts to those assignments, if anything does, meets a half-finished size.

Take a texture of 200 by 100 with width 0 and height 30. At present `ForceSize` is false and the component becomes 200 by 100. Under the new rule `ForceSize` is true, the width comes out as (200 * 30 + 50) / 100, which is 60 in integer division, and the component is 60 by 30. For a 512 by 300 texture with width 64 and height 0, the present result is 64 by 0. The new height is (300 * 64 + 256) / 512, which is 38, the exact value of 37.5 rounded up.

Integer arithmetic with half the divisor added gives nearest-pixel rounding without a new import, and the products stay far below the `int` limit for any realistic texture. Very thin textures need one extra rule: a 512 by 2 strip at width 64 would round to a height of 0 and vanish, which is the very fault being removed, so a derived side is never smaller than 1. If outside code sets `ForceSize` to true while both forced values are 0, the result stays 0 by 0, because neither derivation applies.

Existing screens should see no difference. The callers I know of pass either two nonzero numbers, such as 1480 and 823, or 0 and 0, and both combinations give what they give today. The icon chooser writes 256 into both forced fields directly, so it has no missing side either. Anyone who does pass exactly one nonzero side will notice the new size, and `ForceSize` will now read true for a height given alone. The opening comment and the constructor comment both describe the width-only rule, so they have to change with it.

A test should pin down the four constructor combinations against a texture that is not square: both sides given, neither given, height only, width only. It should then swap in a texture of another shape through each overload with `setDimensions` true and check that the free side is recalculated while the given side holds. The thin strip deserves its own case for the one-pixel minimum. Passing `setDimensions` as false should still leave the size alone, since that check stays in both overloads.

@@ -1,7 +1,8 @@
 /*
  * Shows one texture stretched over the component's rectangle, loaded by content name or passed in
- * directly. When the constructor got a nonzero width, setDimensions applies the forced size;
- * otherwise it takes the texture's size. A null name or texture clears the texture and returns
+ * directly. When the constructor got a nonzero width or height, setDimensions applies the forced
+ * size, and a side left at 0 follows the texture's proportions. With both sides at 0 it takes
+ * the texture's size. A null name or texture clears the texture and returns
  * before any sizing, so Width and Height keep their old values. Draw then skips the texture and
  * draws only the base.
  */
@@ -14,13 +15,16 @@
         public Texture2D TheTexture;
         public Color TheColor = Color.White;
         public bool ForceSize = false;
+        // With ForceSize on, a single side left at 0 is derived from the other side and the
+        // texture's proportions each time the component is sized.
         public int ForcedWidth = 0;
         public int ForcedHeight = 0;
 
         public TextureComponent(ScreenComponent parent, string resourceName, int width, int height)
             : base(parent) {
-            // Only width decides forcing: width 0 with height 30 still sizes to the texture.
-            ForceSize = (width != 0);
+            // Either side turns forcing on: width 0 with height 30 gives a component 30 high
+            // whose width follows the texture.
+            ForceSize = (width != 0 || height != 0);
             ForcedWidth = width;
             ForcedHeight = height;
             // Runs after the forced-size fields are set, because sizing reads them.
@@ -36,14 +40,7 @@
             TheTexture = Gm.Content.Load<Texture2D>(resourceName);
             TheTexture.Name = resourceName;
             if (setDimensions) {
-                if (ForceSize) {
-                    Width = ForcedWidth;
-                    Height = ForcedHeight;
-                }
-                else {
-                    Width = TheTexture.Width;
-                    Height = TheTexture.Height;
-                }
+                ApplyTextureSize();
             }
         }
 
@@ -57,15 +54,37 @@
             }
             TheTexture = t;
             if (setDimensions) {
-                if (ForceSize) {
-                    Width = ForcedWidth;
-                    Height = ForcedHeight;
+                ApplyTextureSize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the component for the current texture, which must not be null.
+        /// </summary>
+        private void ApplyTextureSize() {
+            int width = TheTexture.Width;
+            int height = TheTexture.Height;
+            if (ForceSize) {
+                width = ForcedWidth;
+                height = ForcedHeight;
+                // The derived side is not written back to the forced fields, so the next
+                // texture gets its own proportions.
+                if (width == 0 && height != 0) {
+                    width = ScaleSide(TheTexture.Width, height, TheTexture.Height);
                 }
-                else {
-                    Width = TheTexture.Width;
-                    Height = TheTexture.Height;
+                else if (height == 0 && width != 0) {
+                    height = ScaleSide(TheTexture.Height, width, TheTexture.Width);
                 }
             }
+            Width = width;
+            Height = height;
+        }
+
+        private static int ScaleSide(int side, int forcedOther, int other) {
+            // Adding half the divisor rounds to the nearest pixel.
+            int scaled = (side * forcedOther + other / 2) / other;
+            // A very thin texture must not shrink to nothing.
+            return scaled < 1 ? 1 : scaled;
         }
 
         public override void Draw(bool idle) {
